A ranking row can show the wrong jacket or open the wrong popup, and nothing says why. If the left character matches neither of the first two characters in the entry, the row quietly draws with a guess. A fan entry given the vote type, or the reverse, goes unnoticed, as do taps that are ignored or held back. A failed background, effect or logo lookup throws without naming the layer or material. We want log output for each of these that identifies the row and the ids involved. What the row shows, opens or throws must stay the same.

The row makes several decisions from its data and keeps quiet about all of them. When the data is good this does not matter, but when an entry is inconsistent the only symptom is a jacket that looks wrong, a popup that does not appear, or an exception that carries no hint of which row or id caused it. The need is for messages at the points where the code already knows something is off.

The clearest case is the choice of left and right character. The code compares left_m_character_id with the id at index 0, and if they differ it takes index 1 as the left character without checking it. Suppose the left id is 7 and the list holds 3 and 5. Today leftIndex becomes 1 and rightIndex becomes 0, so the materials of character 5 are used for character 7, and nothing is reported. With the change the indices are still 1 and 0, but a warning names 7, 3 and 5 along with the row.

I keep the fallback rather than refuse to draw the jacket. The request is about finding out what happened, and an approximate jacket is what players get today. The extra comparison sits only in the branch that already relies on index 1, so a match at index 0 costs nothing more. If the list has just one entry that does not match, reading index 1 in the new comparison fails, and the materials read from that same index would fail anyway, so no row that works today stops working.

The second group is the pairing of setter and type. The type decides which detail a tap opens: the monthly and total types go to the fans detail and the vote type goes to the vote detail. A fan entry stored with voteRankingData therefore leads a tap to the vote popup, and a vote entry stored with monthlyRankingData leads it to the fans popup. The mistake is made when the row is filled but only shows itself at the tap, so I warn at filling time, when the caller is still on the stack.

I limit those warnings to types that would open the wrong popup. A type that is none of the three opens nothing, and there may be a legitimate reason to show a row like that, so the setters stay quiet about it. The tap handler is the better place to speak up, because that is where the lack of a popup becomes noticeable. The item controllers pass the type and the entry together through UpdateItem and UpdateVoteItem, so correct callers should see no new warnings.

The tap handler has two silent returns, and they deserve different levels. An unhandled type is a likely mistake, so it gets a warning. A tap held back because canClick is false on the Ranking page is a deliberate rule, so an ordinary log line is enough. Someone investigating a tap that seems dead can then tell the two apart, which they cannot do today because both simply return.

The third group is the background, effect and logo lookup. Each treats id 0 as no layer and otherwise takes the first image entry of the material. If material 204 has no entries and is used as the background, indexing position 0 fails, and the exception mentions neither 204 nor the background. With the change an error is logged first, reading "RankingThumb: no image for background material 204; rank 12, type totalRankingData" for a row of that rank and type, and then the same exception continues upward.

Those three lookups are the same few statements repeated, so adding the message in place would mean writing it three times and keeping the copies in step. I would rather move the rule into one private method, GetFirstImageName, that takes the layer name and the id. The zero check and the use of the first entry carry over unchanged, and the order of background, effect, logo is kept. I catch and rethrow with a bare throw instead of testing the result beforehand, since that covers a missing list as well as an empty one without my deciding which of them the master data returns.

Swallowing the failure and returning an empty name is tempting, because the row would then draw without that layer. It would also change what callers get and hide broken master data behind a plausible picture, so I leave it. The six character layers go through JacketCharacterData.GetImageName instead, and how that treats a missing image still has to be checked, so I do not add messages there on a guess.

Every message needs to identify the row, so a small DescribeRow builds the rank and type text once. It reads the rank from rankingNumValue, which both setters fill before any of the new checks run. For ranks where the number is hidden behind a badge the text should still be there, since it is assigned separately from the background. I leave the player name out, as rank and type are enough to find the entry and names need not end up in device logs.

I pass the component itself as the log context, so selecting a message in the editor points at the row object. That is useful in a list whose rows are probably reused while scrolling. I write UnityEngine.Debug in full, which needs no further import and avoids any clash with a similarly named type in the game's own namespaces. A bad row will repeat its warning each time it is filled again, which I accept, since suppressing repeats would need state that serves nothing else.

Tests should pin both the messages and the unchanged results. A left id of 3 against a list of 3 and 5 gives no warning, as does 5 against the same list, while 7 gives exactly one and still uses index 1. A vote type on a fan entry and a monthly type on a vote entry each warn once. A layer id of 0 yields an empty name and no log, and a material without images logs its layer and id while the original exception still reaches the caller.

@@ -60,6 +60,12 @@
 			this.rankingNumValue.text = rankingInfo.rank.ToString();
 			this.SetRankingNumBg(rankingInfo.rank);
 			this.playerRankingText.text = LanguageJP.RANKING_RANKINGLIST_FANSNUMTEXT;
+			// A tap on a fan row has to open the fans detail, but the vote type opens the vote
+			// detail instead.
+			if (rankingType == RankingDataType.voteRankingData)
+			{
+				UnityEngine.Debug.LogWarning("RankingThumb: fan entry set with a vote type, a tap will open the vote detail; " + this.DescribeRow(), this);
+			}
 			int leftIndex;
 			int rightIndex = 0;
 			// The list order is not taken as left and right: index 0 is the left character only
@@ -72,6 +78,11 @@
 			}
 			else
 			{
+				// Index 1 is used even when it does not match either, so that case is reported.
+				if (rankingInfo.left_m_character_id != rankingInfo.player_character_list[1].m_character_id)
+				{
+					UnityEngine.Debug.LogWarning("RankingThumb: left character " + rankingInfo.left_m_character_id + " matches neither of the first two characters (" + rankingInfo.player_character_list[0].m_character_id + ", " + rankingInfo.player_character_list[1].m_character_id + "), using index 1; " + this.DescribeRow(), this);
+				}
 				leftIndex = 1;
 				rightIndex = 0;
 			}
@@ -102,6 +113,12 @@
 			this.rankingNumValue.text = voteRanking.rank.ToString();
 			this.SetRankingNumBg(voteRanking.rank);
 			this.playerRankingText.text = LanguageJP.RANKING_VOTERESULT_VOTENUMTEXT;
+			// A tap on a vote row has to open the vote detail, but the fan types open the fans
+			// detail instead.
+			if (rankingType == RankingDataType.monthlyRankingData || rankingType == RankingDataType.totalRankingData)
+			{
+				UnityEngine.Debug.LogWarning("RankingThumb: vote entry set with a fan type, a tap will open the fans detail; " + this.DescribeRow(), this);
+			}
 			// Vote entries already carry separate material ids for each side, so no index matching
 			// is needed here.
 			BELRankingJacketImage jacketImage = new BELRankingJacketImage
@@ -156,6 +173,7 @@
 			{
 				if (rankingDataType != RankingDataType.voteRankingData)
 				{
+					UnityEngine.Debug.LogWarning("RankingThumb: tap ignored, no detail popup for this type; " + this.DescribeRow(), this);
 					return;
 				}
 				GameObject voteDetailObject = GameObjectFactory.Create("Game/Main/Ranking/Prefab/RankingVoteItemDetail", SceneConstant.UIContainer.transform);
@@ -170,6 +188,7 @@
 				Transform rankingPage = SceneConstant.sceneContainer.pageContainer.FindChild("Ranking");
 				if (rankingPage != null && !rankingPage.GetComponent<Ranking>().canClick)
 				{
+					UnityEngine.Debug.Log("RankingThumb: tap held back, canClick is false on the Ranking page; " + this.DescribeRow(), this);
 					return;
 				}
 				GameObject fansDetailObject = GameObjectFactory.Create("Game/Main/Ranking/Prefab/RankingFansItemDetail", SceneConstant.UIContainer.transform);
@@ -187,35 +206,9 @@
 			string rightCharacterBodyImage = JacketCharacterData.GetImageName(rankingJacketImage.right_m_character_id, MasterData.GetMJacketMaterialImage(rankingJacketImage.character_2_body_m_jacket_material_id));
 			string rightCharacterFaceImage = JacketCharacterData.GetImageName(rankingJacketImage.right_m_character_id, MasterData.GetMJacketMaterialImage(rankingJacketImage.character_2_face_m_jacket_material_id));
 			string rightCharacterMakingImage = JacketCharacterData.GetImageName(rankingJacketImage.right_m_character_id, MasterData.GetMJacketMaterialImage(rankingJacketImage.character_2_making_m_jacket_material_id));
-			string backgroundImage;
-			// An id of 0 means no layer and gives an empty name; otherwise the first image entry
-			// of the material is used. Effect and logo follow the same rule.
-			if (rankingJacketImage.background_m_jacket_material_id == 0)
-			{
-				backgroundImage = string.Empty;
-			}
-			else
-			{
-				backgroundImage = MasterData.GetMJacketMaterialImage(rankingJacketImage.background_m_jacket_material_id)[0].image_resource_name;
-			}
-			string effectImage;
-			if (rankingJacketImage.effect_m_jacket_material_id == 0)
-			{
-				effectImage = string.Empty;
-			}
-			else
-			{
-				effectImage = MasterData.GetMJacketMaterialImage(rankingJacketImage.effect_m_jacket_material_id)[0].image_resource_name;
-			}
-			string logoImage;
-			if (rankingJacketImage.logo_m_jacket_material_id == 0)
-			{
-				logoImage = string.Empty;
-			}
-			else
-			{
-				logoImage = MasterData.GetMJacketMaterialImage(rankingJacketImage.logo_m_jacket_material_id)[0].image_resource_name;
-			}
+			string backgroundImage = this.GetFirstImageName("background", rankingJacketImage.background_m_jacket_material_id);
+			string effectImage = this.GetFirstImageName("effect", rankingJacketImage.effect_m_jacket_material_id);
+			string logoImage = this.GetFirstImageName("logo", rankingJacketImage.logo_m_jacket_material_id);
 			// Children are destroyed from the last index down, so a jacket from an earlier setter
 			// call is removed and repeated calls don't stack jackets.
 			for (int i = this.jacketContainer.transform.childCount; i > 0; i--)
@@ -228,6 +221,33 @@
 			this.jacketImageGameObject.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
 			this.DefaultCharacterFrontIndex(rankingJacketImage);
 		}
+		/// <summary>
+		/// An id of 0 means no layer and gives an empty name; otherwise the first image entry of
+		/// the material is used. A failed lookup is logged with its layer and id, then rethrown.
+		/// </summary>
+		private string GetFirstImageName(string layerName, int materialId)
+		{
+			if (materialId == 0)
+			{
+				return string.Empty;
+			}
+			try
+			{
+				return MasterData.GetMJacketMaterialImage(materialId)[0].image_resource_name;
+			}
+			catch
+			{
+				UnityEngine.Debug.LogError("RankingThumb: no image for " + layerName + " material " + materialId + "; " + this.DescribeRow(), this);
+				throw;
+			}
+		}
+		/// <summary>
+		/// Identifies this row in log messages by the rank and type of the last setter call.
+		/// </summary>
+		private string DescribeRow()
+		{
+			return "rank " + this.rankingNumValue.text + ", type " + this.rankingType;
+		}
 		private void DefaultCharacterFrontIndex(BELRankingJacketImage jacketImage)
 		{
 			// Passes true to IndexLayout when before_m_character_id is the left character and
